Filtering by a related entity is awkward with the group builder. A nested AND or OR group can be attached empty and filled afterwards, but a relation filter only accepts a finished constraint. The caller has to build a separate group first, name the relation entity twice and attach it last.

We want relation filters to offer the same convenience: open an AND or OR group on the relation entity directly, or attach a separately made builder. Conditions added later must still reach the parent's tree, and a lone condition may stay inside its group. Existing calls must keep their results.

The builder treats its two kinds of children differently. For a nested group on the same entity, AddGroupOR creates an empty child, attaches it and lets the caller carry on with it. For a related entity, AddRelationConstraint assigns whatever IConstraint it is given to the IN-query, adds that query to the tree and returns the InQueryConstraint. Nothing in that result helps the caller write further conditions against the relation entity.

The cost shows in how the program uses it. The instruction code makes an AND builder for RIGHTLIST, adds an equality on OperTypeID, and then calls AddRelationConstraint with RightID, RIGHTLIST, ID and that builder's Constraint. RIGHTLIST is spelled twice, once for resolving the condition's attributes and once for the query, and nothing ties the two together. The order matters too: when the builder holds a single condition, Constraint yields just that condition, not the group around it.

I want relation groups to behave like the nested groups that already exist. So I add AddRelationGroupAND and AddRelationGroupOR, which take the attribute, the relation entity and the relation attribute and return a builder on the relation entity. Beneath them sits a three-argument overload of AddRelationConstraint that accepts a builder, for callers who made one separately. It takes the entity name from that builder, so the query and its conditions cannot drift apart.

The important detail is which object gets attached. The overload passes GroupConstraint, the group object itself, and not Constraint. Passing Constraint would work for a freshly created empty group, but a builder that already holds one condition would hand over only that condition, and anything added later would be lost. A public method that takes any builder has to be right for a group of one as well. I considered making the existing method accept late additions instead, but it receives a plain IConstraint and has no builder to link to, and changing what it stores would alter what today's callers get.

Take RightID, RIGHTLIST and ID, with an equality on OperTypeID of 7 in the relation builder. Today, passing the builder's Constraint puts the bare equality into the IN-query; a second condition added to that builder afterwards goes into its group, which the query does not hold, so the filter quietly stays at one condition. With AddRelationGroupAND the query holds the AND group from the start: after the first call it contains the equality on 7, and after a second call it contains both conditions. The same goes for a separate builder passed to the overload when it already has that one equality.

One visible difference follows. A relation group with a single condition is serialized as a group with one member, where the older route gives the bare condition. The two should select the same rows, since an AND or OR over one condition is that condition, and the new methods' comment says so. Existing four-argument calls are unaffected: the new overload has a different number of parameters, so it cannot capture them.

A relation group that is never filled leaves an empty group inside the IN-query. I don't add a rule for that, because the group must be allowed to be empty at the moment it is attached. Failed lookups need no extra handling either: the overload delegates to the existing method, where the query is built from the resolved attribute, entity and relation attribute before it is added, so an exception there leaves the parent's tree without a half-made entry. The live link relies on the Constraint setter of InQueryConstraint keeping the reference it is given, which is probably the case but worth confirming.

Tests should pin down the link first: open a relation group, add two conditions afterwards, and check that both appear in the parent's XML inside the IN-query. The same check belongs on the overload with a builder that already holds exactly one condition, since that is where Constraint and GroupConstraint part ways. An OR case should confirm the group's logic, and a four-argument call should still give the same XML as before. The opening comment also needs a sentence on relation groups, because it describes how children are tied to their parent.

@@ -2,7 +2,9 @@
  * Builds a tree of query constraints for one entity and serializes it to XML. A builder wraps a
  * root AND or OR group, and attribute names are resolved against the builder's entity through
  * WebRepositoryManager. Nested groups are separate builders whose group object is attached to the
- * parent, so constraints added to a child afterwards still show in the parent's tree.
+ * parent, so constraints added to a child afterwards still show in the parent's tree. A relation
+ * group is such a child for another entity: it sits inside an IN-query of the parent and resolves
+ * its attribute names against the relation entity.
  */
 using TalbeVia.Repository;
 
@@ -117,6 +119,17 @@
 		}
 
 		/// <summary>
+		/// Adds an IN-query on the entity of relationGroup, with that builder selecting the rows.
+		/// The group object itself is attached and not the builder's Constraint, which for a group
+		/// of one is only its single member. Later additions to relationGroup therefore reach this
+		/// builder, whatever the group holds at this moment.
+		/// </summary>
+		public InQueryConstraint AddRelationConstraint(string attributeName, string relationAttributeName, GroupConstraintBuilder relationGroup)
+		{
+			return AddRelationConstraint(attributeName, relationGroup._entityName, relationAttributeName, relationGroup.GroupConstraint);
+		}
+
+		/// <summary>
 		/// The new child is empty when attached, so its group object is linked in and the returned
 		/// builder can keep filling it.
 		/// </summary>
@@ -124,6 +137,19 @@
 		{
 			GroupConstraintBuilder result = CreateGroupAND(_entityName);
 			AddConstraint(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Adds an IN-query on the relation entity and returns the builder that selects its rows.
+		/// The returned builder starts empty, resolves attribute names against the relation entity
+		/// and can be filled afterwards. A single condition stays inside its group, which selects
+		/// the same rows as the bare condition.
+		/// </summary>
+		public GroupConstraintBuilder AddRelationGroupAND(string attributeName, string relationEntityName, string relationAttributeName)
+		{
+			GroupConstraintBuilder result = CreateGroupAND(relationEntityName);
+			AddRelationConstraint(attributeName, relationAttributeName, result);
 			return result;
 		}
 
@@ -135,6 +161,17 @@
 		}
 
 
+		/// <summary>
+		/// Same as AddRelationGroupAND, but a row of the relation entity is selected when any of
+		/// the conditions holds.
+		/// </summary>
+		public GroupConstraintBuilder AddRelationGroupOR(string attributeName, string relationEntityName, string relationAttributeName)
+		{
+			GroupConstraintBuilder result = CreateGroupOR(relationEntityName);
+			AddRelationConstraint(attributeName, relationAttributeName, result);
+			return result;
+		}
+
 		public override string ToString()
 		{
 			return ConstraintXML;
